When someone clicks the device-to-PC image in the transfer dialog, the device is first checked for problems, but the start page does not change while that check runs. Both images keep reacting, so an impatient second click can start another check, or begin the opposite copy while the first answer is still due.

While a check runs, the dialog should show the wait cursor and ignore further clicks on either image; ignored clicks should not be counted in usage statistics either. Once the result is handled, or if the check fails to start, the dialog should respond normally again.

The device-to-PC branch of transferData calls IsiPodNeedFix with null as the start callback and OnEndChecked as the end callback. The comment above the method says what follows from that: the start page does not change while the check runs. From the user's side, a click on the image is followed by silence until the answer arrives.

The silence is only half of the problem. Nothing in transferData records that a check is pending, so a further click goes through exactly like the first. The result comes back through a callback and is queued with SafeBeginInvoke, which suggests that the check probably does its work in the background and leaves the dialog open to clicks in the meantime.

Take two quick clicks on the device-to-PC image of a healthy device. Under the present lines, each click reaches IsiPodNeedFix, so two checks are requested, and two NoNeedFixing results can arrive. The switch handles each by showing the match page and starting the match, so matching is started twice against the same device. Under the new lines the first click sets checkingDevice to true and starts the check, the second finds the flag set and returns, and one result starts one match.

The mixed case is more awkward. A device-to-PC click followed by a PC-to-device click currently asks for a check and then goes on to queue the other transfer form and close this dialog, while the answer to the check is still on its way. With the new condition at the top of transferData, toDevice is true and checkingDevice is true, so the method returns before it queues anything. With no check pending, checkingDevice is false and that direction proceeds as it does now.

The existing OnStartChecked handler looks like the natural hook for a busy state, since its body is empty and startControl_OkClick already passes it. I decide against it. I do not know at what moment, or on which thread, IsiPodNeedFix calls it, and any delay between the click and that call leaves the same gap for a second click. Setting the state in the click path, before the check is requested, closes the gap. Each call site keeps the start callback it passes today, null in one and OnStartChecked in the other.

Disabling the whole form during the check is another option, but it would also keep the user from closing the dialog, and the form is passed to IsiPodNeedFix, probably as owner for the question it may ask. Disabling only the start page depends on what that custom control supports, which I would have to check. A private flag together with the form's own UseWaitCursor needs neither, and it leaves the window free to be closed.

Both call sites need the same sequence, so I put it in one method, RunDeviceCheck, which takes the actual call as a MethodInvoker. It returns at once if a check is pending, otherwise marks the dialog as checking and runs the delegate. If the delegate throws, it clears the mark and rethrows, so the caller sees the same exception as before and the images are not left dead. Without that step, a single failed start would make the dialog ignore every later click until it is closed and opened again.

In startControl_OkClick the usage event is currently sent before the check is requested. I keep that order but move both inside the delegate, so an ignored click neither starts a check nor counts as a start. A click that is accepted sends the same event with the same arguments as it does today.

SetDeviceChecking keeps the flag and the cursor together so that they cannot drift apart. UseWaitCursor covers the form and the controls in it, but the pointer is only redrawn on the next mouse movement, and someone who has just clicked is often holding the mouse still. Setting Cursor.Current as well makes the change appear immediately, in both directions.

The state is released as the first statement of the delegate queued by OnEndChecked, ahead of the switch, so it applies whatever the result is and the match page appears with a normal cursor. Releasing it there also puts the cursor change on the form's own thread, assuming SafeBeginInvoke does what its name says. If IsiPodNeedFix were to call back before it returns, the order would still hold: the mark is set before the call, and the release waits in the queue.

One assumption deserves a check: the scheme relies on IsiPodNeedFix calling the end callback for every outcome, including a device unplugged halfway. If some path stays silent, the images remain inert and the user has to close and reopen the dialog. Closing during a check remains possible, and I leave the treatment of a late result after closing as it is. Callers are not affected: the tool page opens the dialog through the static method for music, podcasts and TV shows, and that method's signature does not change.

A test should pin down four things, with a stand-in for the check. Two device-to-PC clicks before the result request exactly one check. A PC-to-device click in that period neither closes the dialog nor opens the other form, while the same click with no check pending still does both. After a result has been handled, the flag and UseWaitCursor are both false and a new click requests a new check. Finally, when the request itself throws, the exception reaches the caller and the next click is accepted.

@@ -6,6 +6,8 @@
  * MatchCopyControl page and starts matching. A click on the PC-to-device image closes this dialog
  * and opens the transfer form afterwards. If the user accepts a fix, ShowFixForm is set and the
  * repair dialog opens once this one has closed.
+ * While the fix check runs, the dialog shows the wait cursor and ignores further clicks on either
+ * image.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         /// after ShowDialog returns to decide whether to open RepairForm.
         /// </summary>
         public bool ShowFixForm { get; set; }
+
+        /// <summary>
+        /// True from the click that starts a fix check until its result is handled on the UI
+        /// thread. Clicks on the start page are ignored during that time.
+        /// </summary>
+        bool checkingDevice;
 
         public PrepareTransferForm(IMobileDevice device, LibraryType type)
         {
@@ -142,10 +150,14 @@
 
         private void startControl_OkClick(object sender, EventArgs e)
         {
-            TunesGo.GACollectHelper.CollectDataByPlatfrom("Tools", "RebuildiTunes_StartStart", "", TunesGo.MainForm.CurrentDevice);
-            //应该是先判断是否需要fix，然后再去copy
-            TunesGo.DeviceManagerUtil.IsiPodNeedFix(device, 
-                OnStartChecked, OnEndChecked, this, false);
+            // The event is sent inside the delegate so that an ignored click is not counted.
+            RunDeviceCheck(delegate
+            {
+                TunesGo.GACollectHelper.CollectDataByPlatfrom("Tools", "RebuildiTunes_StartStart", "", TunesGo.MainForm.CurrentDevice);
+                //应该是先判断是否需要fix，然后再去copy
+                TunesGo.DeviceManagerUtil.IsiPodNeedFix(device,
+                    OnStartChecked, OnEndChecked, this, false);
+            });
         }
 
         private void transferData_DeviceToPC(object sender, EventArgs e)
@@ -166,11 +178,18 @@
 
         /// <summary>
         /// For the device-to-PC direction the fix check runs first and its result arrives in
-        /// OnEndChecked; no start callback is passed, so the start page does not change while the
-        /// check runs.
+        /// OnEndChecked; no start callback is passed, because RunDeviceCheck shows the wait cursor
+        /// before the check is requested.
         /// </summary>
         private void transferData(LibraryType type, bool toDevice)
         {
+            // RunDeviceCheck refuses a second check by itself; the PC-to-device direction runs no
+            // check, so it is held back here while one is pending.
+            if (toDevice && checkingDevice)
+            {
+                return;
+            }
+
             // The PC-to-device form is queued on the UI thread's synchronization context so that it
             // opens after this dialog has closed and not nested inside it.
             if(toDevice)
@@ -187,8 +206,11 @@
             }
             else
             {
-                TunesGo.DeviceManagerUtil.IsiPodNeedFix(device,
-                    null, OnEndChecked, this, false);
+                RunDeviceCheck(delegate
+                {
+                    TunesGo.DeviceManagerUtil.IsiPodNeedFix(device,
+                        null, OnEndChecked, this, false);
+                });
             }
         }
 
@@ -205,6 +227,41 @@
         private void transferTV(bool toDevice)
         {
             Trace.WriteLine(toDevice?"TV to device":"Device to TV");
+        }
+
+        /// <summary>
+        /// Starts a fix check unless one is already running. The dialog stays marked as checking
+        /// until OnEndChecked handles the result. If the check cannot be started, the mark is
+        /// taken back so that the start page can be used again.
+        /// </summary>
+        private void RunDeviceCheck(MethodInvoker startCheck)
+        {
+            if (checkingDevice)
+            {
+                return;
+            }
+
+            SetDeviceChecking(true);
+            try
+            {
+                startCheck();
+            }
+            catch
+            {
+                SetDeviceChecking(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a fix check is running and shows or clears the wait cursor to match.
+        /// </summary>
+        private void SetDeviceChecking(bool checking)
+        {
+            checkingDevice = checking;
+            UseWaitCursor = checking;
+            // UseWaitCursor alone becomes visible only when the mouse next moves.
+            Cursor.Current = checking ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void OnStartChecked(object sender, EventArgs e)
@@ -220,6 +277,10 @@
             SafeBeginInvoke(new MethodInvoker(
                 delegate
                 {
+                    // The check is over whatever its result, so clicks and cursor are released
+                    // before the result is acted on.
+                    SetDeviceChecking(false);
+
                     switch (result)
                     {
                         case TunesGo.DeviceManagerUtil.FixDialogResult.NoNeedFixing:
